Saving XML text to disk always writes UTF-8 bytes, even when the text's own XML declaration names another encoding. A document that declares ISO-8859-1 ends up with garbled accents when reopened, and one that declares utf-16 may not open at all. Callers should be able to ask for the file to be written in the encoding the document declares. If that encoding is unknown, or cannot represent the text, the save should fail without touching an existing file. Callers that do not ask for this must keep getting exactly the UTF-8 without BOM they get today.

SaveAtFileSystem takes the XML as a string and hands it to a StreamWriter built with new UTF8Encoding(false). The encoding is therefore fixed before anyone looks at the text. An XML string can carry a declaration with its own encoding name, and nothing compares the two. When they disagree, the file says one thing in its first line and contains another in its bytes.

Take a string that starts with a declaration of ISO-8859-1 and holds the word "ção". Under the present lines the ç is written as C3 A7 and the ã as C3 A3. A parser that trusts the declaration reads those four bytes as four Latin-1 characters, so the text comes back as "Ã§Ã£o". With the declared encoding honoured, the same word is written as E7 E3 6F and reads back intact.

The utf-16 case is harsher. A .NET string serialized through a StringWriter typically declares utf-16, because that is what the writer reports. Saved today, such a text begins with the single bytes 3C 3F and has no byte order mark, and a parser told to expect utf-16 is likely to reject it. With the option on, StreamWriter emits the preamble of the resolved encoding, so the file starts with FF FE followed by 3C 00, which matches its declaration.

I make this an opt-in through a last optional parameter, pUsarEncodingDeclarado, defaulting to false. The NFSe consultation code already saves its request and response this way, passing true for overwriting, and whatever reads those files may rely on UTF-8. Switching everyone silently would change stored bytes, so existing calls keep the old encoding. Assemblies compiled against the three-parameter signature need a rebuild, which I take to be normal for this solution but is worth checking. The alternative of rewriting the declaration to say utf-8 would alter the document itself, and a save routine should not edit what it is given.

The encoding name comes from a regular expression anchored at the start of the text, so an encoding attribute on some ordinary element cannot be mistaken for the declaration. It accepts single or double quotes. Loading the text into an XmlDocument to read its declaration would also work, but it would make saving fail for text that is not well formed, and today the method writes any string as it stands. If there is no text, no declaration, or a declaration without an encoding, the result is the default UTF-8 without BOM, which is also what XML assumes in that situation.

A declared utf-8 needs one special step. Encoding.GetEncoding("utf-8") returns an instance whose preamble is EF BB BF, so using it directly would add a BOM merely because the option was turned on. I compare code pages and return the shared default instead, so a document declaring utf-8 produces the same bytes with the option on or off.

Failure order matters because FileMode.Create truncates the target as soon as the stream opens. If the encoding were resolved inside the using, an unknown name would leave an empty file where a good one had been. So I resolve it on the first line of the method, ahead of the directory creation as well. An unsupported name makes GetEncoding throw, and that simply propagates. On newer runtimes some Windows code pages need a registered provider, so a name like windows-1252 may fall into this case depending on the host.

Characters outside the declared encoding need the same care. A plain Latin-1 encoder turns an en dash into a question mark or a lookalike, which is silent data loss. I ask for the exception fallback and call GetByteCount on the whole text while resolving, so the EncoderFallbackException appears before any file is opened. It costs one extra pass over the string, and only for non-UTF-8 declarations. Writing character references instead would be friendlier, but it would again mean changing the document.

Tests should pin down the bytes rather than the decoded text: E7 E3 6F for the Latin-1 example, the FF FE prefix for utf-16, and no BOM for a declared utf-8 or a missing declaration. One test should confirm that the default call still writes C3 A7 for a ç under an ISO-8859-1 declaration. Two more should overwrite an existing file, one with a made-up encoding name and one with an en dash under ISO-8859-1, and check that the old content survives the exception.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class Xml
     {
+        #region Campos
+        /// <summary>
+        /// Encoding de gravação quando nenhum outro se aplica: UTF-8 sem BOM.
+        /// </summary>
+        private static readonly Encoding EncodingPadrao = new UTF8Encoding(false);
+        #endregion
+
         #region Serializer
         public static XmlDocument Serializer(object pObjeto)
         {
@@ -30,16 +37,47 @@
         /// <summary>
         /// Grava o texto XML no caminho dado, criando a pasta. Um arquivo que já existe só é
         /// sobrescrito quando pSobrescrever é verdadeiro; senão a gravação falha.
+        /// A gravação é em UTF-8 sem BOM, a menos que pUsarEncodingDeclarado seja verdadeiro:
+        /// aí vale o encoding da declaração do próprio XML (&lt;?xml ... encoding="..."?&gt;).
         /// </summary>
-        public static void SaveAtFileSystem(string pXml, string pCaminhoArquivo, bool pSobrescrever = false)
+        public static void SaveAtFileSystem(string pXml, string pCaminhoArquivo, bool pSobrescrever = false, bool pUsarEncodingDeclarado = false)
         {
+            // Resolvido antes de abrir o arquivo: se falhar, o arquivo existente fica intacto.
+            Encoding lEncoding = pUsarEncodingDeclarado ? GetDeclaredEncoding(pXml) : EncodingPadrao;
+
             string lDiretorio = Path.GetDirectoryName(pCaminhoArquivo);
             if (!string.IsNullOrEmpty(lDiretorio))
                 Directory.CreateDirectory(lDiretorio);
 
             using (var lStream = new FileStream(pCaminhoArquivo, pSobrescrever ? FileMode.Create : FileMode.CreateNew))
-            using (var lWriter = new StreamWriter(lStream, new UTF8Encoding(false)))
+            using (var lWriter = new StreamWriter(lStream, lEncoding))
                 lWriter.Write(pXml);
+        }
+        #endregion
+
+        #region GetDeclaredEncoding
+        /// <summary>
+        /// Encoding informado na declaração do XML; sem declaração ou sem encoding nela, o padrão.
+        /// Falha se o encoding não é conhecido ou não consegue representar todo o texto.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string pXml)
+        {
+            if (string.IsNullOrEmpty(pXml))
+                return EncodingPadrao;
+
+            Match lMatch = Regex.Match(pXml, @"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']");
+            if (!lMatch.Success)
+                return EncodingPadrao;
+
+            Encoding lEncoding = Encoding.GetEncoding(lMatch.Groups[1].Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            // O UTF-8 devolvido por GetEncoding grava BOM; o padrão daqui não.
+            if (lEncoding.CodePage == EncodingPadrao.CodePage)
+                return EncodingPadrao;
+
+            // Percorre o texto todo para acusar já aqui um caractere fora do encoding.
+            lEncoding.GetByteCount(pXml);
+            return lEncoding;
         }
         #endregion
 
